Cancer on the cell floor does not spread along the real hexagonal neighbours. An odd column never infects the tiles diagonally below it in the next row. An even column reaches its lower diagonal neighbours only through a random four-way pick, and that pick often lands on an edge or on a tile that is already cancerous, so the spread silently stalls. Spreading should follow the six true neighbours of each tile. The tiles directly above and below should still come first, then the nearer slanted pair, then the farther pair. The floor-edge detection in the ground rebuild should rest on the same neighbour rule, so the two cannot drift apart.

The floor is a staggered grid. Create starts every odd column hei1 lower than the even ones and steps each row down by a full hexagon height. Working through the positions gives the six neighbours of a tile. For an even column at [x, y] they are [x, y-1], [x, y+1], the slanted pair [x±1, y-1] on the side of its walkable edge, and the slanted pair [x±1, y] on the other side. For an alt column they are [x, y±1], the pair [x±1, y] on the walkable side, and the pair [x±1, y+1] on the far side. CreateGroundList already uses this: its Alt branch looks at row y and its even branch at row y-1 to decide which slanted segments are covered.

CellFloor.Update only partly matches that geometry. When a cancerous tile's SpreadTimer has expired, it first infects [x, y-1] and [x, y+1] if they are intact and healthy. If neither qualified, it looks sideways. Even columns look at [x±1, y-1] and odd columns at [x±1, y], which is the walkable-side pair in both cases. If that pair has no candidate, the code falls back to rand.Next(4) over [x-1, y], [x+1, y], [x, y+1] and [x, y-1].

That fallback causes the problem. For an odd column, [x±1, y] is exactly the pair that was just found unusable, and [x, y±1] were found unusable before that. So every branch of the fallback does nothing useful, and the far pair [x±1, y+1] is never tried at all. Cancer inside an odd column can therefore never move diagonally down into the next row from that tile.

For an even column the fallback can reach the far pair [x±1, y], but only through cases 0 and 1, and only when the chosen one happens to qualify. Cases 2 and 3 go to tiles already ruled out, and the two sideways cases call Cancerize without checking Destroyed or Cancerous. A tile that is destroyed but not cancerous can only come from a saved stream whose flags disagree. Cancerize on such a tile would still take one from leftCount and mark it cancerous.

Take a concrete case: alt column 1, row 2, cancerous and ready to spread. Suppose [1,1] and [1,3] are already cancerous, [0,2] and [2,2] too, and [0,3] and [2,3] are healthy. Today leftAvailable and rightAvailable are false, so the odd branch is skipped. The four-way pick then lands on [0,2], [2,2], [1,3] or [1,1], all already cancerous, and nothing happens on any frame. The two healthy neighbours [0,3] and [2,3] are never infected from here. With the new logic the walkable-side row is 2, where nothing qualifies, and the search moves on to row 3. Both [0,3] and [2,3] qualify, and one of them is infected at random.

The even case shows the stall. Take column 4, row 3, with [4,2], [4,4], [3,2] and [5,2] already cancerous and [3,3] and [5,3] healthy. Today the fallback spreads only when rand.Next(4) gives 0 or 1, so on half the frames nothing happens. The timer probably stays expired, so the spread is delayed rather than lost, but the delay is pure noise. With the new logic, row 2 has no candidate, row 3 has two, and one of them is infected on that same pass.

I want one small set of helpers that both CreateGroundList and Update share. InGrid answers whether [x, y] lies inside the 13 by 6 array. CanInfect adds "intact and not yet cancerous" on top of that. UpperSlantedRow returns row y for an alt tile and y-1 otherwise. The far pair is always one row further on, so a single method covers both pairs.

I considered building a full six-neighbour list per tile and picking uniformly from it. That would change more than needed: the vertical neighbours already come first, and when the walkable-side pair has candidates the current coin toss between them is what the game does now. Keeping the order vertical first, then the walkable-side pair, then the far pair preserves every case that works today. Random choice within a pair covers the old special cases exactly. With two candidates rand.Next(2) picks between them, and with one there is nothing to choose.

For the rewrite of the sideways block, Update keeps one reusable List<Point> declared before the loops. Point comes from the XNA framework namespace the file already imports. For each tile ready to spread, the loop over the two rows stops as soon as the nearer row yielded a candidate, one candidate is picked with rand.Next(Count), and the list is cleared afterwards. The vertical checks stay as they are, since they already test Destroyed, Cancerous and the row bounds correctly. The per-tile Update call after the spread check is untouched, so every tile, destroyed or not, still runs its own Update each frame.

In CreateGroundList I replace the two nested Alt and even branches with one lookup on UpperSlantedRow guarded by InGrid. This must behave exactly as before. For an alt tile the row is y, which is always in range, so only the column bounds matter, as today. For an even tile with y > 0 the row is y-1, again in range. For an even tile in row 0 the row is -1, InGrid fails on both sides, and both slanted segments stay, matching today's skipped "else if (y > 0)". The bottomAvailable check and the segment construction are untouched, so the grounds, their links and TransferGround behave as now.

Edge cases for the spread: at x = 0 or x = 12 InGrid rejects the missing side, so only the other side can be picked. For an alt tile in row 5 the far row is 6, which InGrid rejects. For an even tile in row 0 the walkable-side row is -1, so the search goes straight to row 0 of the adjacent columns. If none of the four slanted tiles qualifies, nothing is infected, which is also what the old fallback effectively did when its pick was wasted. The difference is that no destroyed or cancerous tile is ever passed to Cancerize from the sideways search, so leftCount only drops for a tile that really turns.

The Update summary comment has to describe the new order, and the comment inside CreateGroundList about where slanted neighbours live should point at the shared rule while keeping its worked example. The comment in the removed block mentioning CreateGroundList goes away with that block. Cell.Update's comment about SpreadTimer stays true. Nothing in Serialize or ReadStream changes, so saved data reads as before. HPV's use of leftCount, Cancerize and Centre is unaffected.

A test should pin down the alt-column case: all neighbours of [1,2] cancerous except [0,3] and [2,3]; make [1,2] cancerous, let its timer run out, and assert that one of the two is cancerous after an Update. A mirror test for an even column should assert that the spread happens on the first Update after expiry rather than sometimes. A third check should confirm that CreateGroundList gives the same segment counts per tile for a pattern of destroyed tiles, including row 0 of an even column and the outer columns.

@@ -262,37 +262,17 @@
                         bool rightAvailable = true;
                         bool bottomAvailable = true;
 
-                        // Alt columns sit hei1 lower, so their slanted neighbours are in row y;
-                        // even columns use row y-1, and row 0 of an even column keeps both slanted
-                        // edges. E.g. even row 2 has Pos.Y = -315.55 - 4*hei1, alt row 1 has
-                        // -315.55 - 3*hei1, and that tile's lower-right edge runs from (X, Y -
-                        // hei1) to (X + wid2, Y), matching this tile's left segment.
-                        if (CellArray[x, y].Alt)
-                        {
-                            if (x > 0)
-                            {
-                                if (CellArray[x - 1, y].Destroyed == false)
-                                    leftAvailable = false;
-                            }
-                            if (x < CellCountX - 1)
-                            {
-                                if (CellArray[x + 1, y].Destroyed == false)
-                                    rightAvailable = false;
-                            }
-                        }
-                        else if(y > 0)
-                        {
-                            if (x > 0)
-                            {
-                                if (CellArray[x - 1, y - 1].Destroyed == false)
-                                    leftAvailable = false;
-                            }
-                            if (x < CellCountX - 1)
-                            {
-                                if (CellArray[x + 1, y - 1].Destroyed == false)
-                                    rightAvailable = false;
-                            }
-                        }
+                        // The slanted neighbours sharing these edges are in UpperSlantedRow: row y
+                        // for alt columns, which sit hei1 lower, and row y-1 for even columns, so
+                        // row 0 of an even column has none and keeps both slanted edges. E.g. even
+                        // row 2 has Pos.Y = -315.55 - 4*hei1, alt row 1 has -315.55 - 3*hei1, and
+                        // that tile's lower-right edge runs from (X, Y - hei1) to (X + wid2, Y),
+                        // matching this tile's left segment.
+                        int slantRow = UpperSlantedRow(x, y);
+                        if (InGrid(x - 1, slantRow) && CellArray[x - 1, slantRow].Destroyed == false)
+                            leftAvailable = false;
+                        if (InGrid(x + 1, slantRow) && CellArray[x + 1, slantRow].Destroyed == false)
+                            rightAvailable = false;
                         // Row 0 has no tile beyond its flat edge, so it keeps the middle segment.
                         if(y > 0)
                         {
@@ -373,6 +353,34 @@
         }
 
         /// <summary>
+        /// True when [x, y] lies inside the 13 by 6 grid.
+        /// </summary>
+        private bool InGrid(int x, int y)
+        {
+            return x >= 0 && x < CellCountX && y >= 0 && y < CellCountY;
+        }
+
+        /// <summary>
+        /// True for a tile the cancer can still take: inside the grid, intact and not yet
+        /// cancerous.
+        /// </summary>
+        private bool CanInfect(int x, int y)
+        {
+            return InGrid(x, y) && CellArray[x, y].Destroyed == false && CellArray[x, y].Cancerous == false;
+        }
+
+        /// <summary>
+        /// Row, in columns x-1 and x+1, of the slanted neighbours on the side of this tile's
+        /// walkable edge: row y for alt columns, which start hei1 lower, and row y-1 otherwise.
+        /// The slanted neighbours on the other side are one row further on. The result may lie
+        /// outside the grid, so callers check it with InGrid.
+        /// </summary>
+        private int UpperSlantedRow(int x, int y)
+        {
+            return CellArray[x, y].Alt ? y : y - 1;
+        }
+
+        /// <summary>
         /// Tiles not yet cancerous: each Create adds one per tile and each first Cancerize
         /// subtracts one. Being static, it is shared by all CellFloor instances.
         /// </summary>
@@ -452,10 +460,12 @@
         /// <summary>
         /// For each intact cancerous tile whose SpreadTimer has expired, infects neighbours, then
         /// runs each tile's own Update. The rows y-1 and y+1 come first; only if neither qualified
-        /// does the spread go sideways.
+        /// does the spread go sideways, first to the slanted pair on the walkable side and, if
+        /// neither of those qualifies, to the slanted pair one row further on.
         /// </summary>
         public void Update()
         {
+            List<Point> candidates = new List<Point>();
             for (int x = 0; x < CellCountX; x++)
             {
                 for (int y = 0; y < CellCountY; y++)
@@ -476,113 +486,28 @@
                                 moveAlong = false;
                             }
 
-                            // A sideways candidate counts only when intact and not yet cancerous;
-                            // the "bottom" ones are row y-1 of the adjacent columns.
-                            bool leftAvailable = false;
-                            bool bottomLeftAvailable = false;
-                            if (x > 0)
-                            {
-                                if (CellArray[x - 1, y].Destroyed == false && CellArray[x - 1, y].Cancerous == false)
-                                    leftAvailable = true;
-                                if (y > 0 && CellArray[x - 1, y - 1].Destroyed == false && CellArray[x - 1, y - 1].Cancerous == false)
-                                    bottomLeftAvailable = true;
-                            }
-
-                            bool rightAvailable = false;
-                            bool bottomRightAvailable = false;
-                            if (x < CellCountX - 1)
-                            {
-                                if (CellArray[x + 1, y].Destroyed == false && CellArray[x + 1, y].Cancerous == false)
-                                    rightAvailable = true;
-                                if (y > 0 && CellArray[x + 1, y - 1].Destroyed == false && CellArray[x + 1, y - 1].Cancerous == false)
-                                    bottomRightAvailable = true;
-                            }
-
                             if (moveAlong)
                             {
-                                // Even columns choose among row y-1 of columns x-1 and x+1, odd
-                                // columns among row y, the slanted neighbours used in
-                                // CreateGroundList. When both sides qualify a coin toss decides,
-                                // and its bounds checks pass because both flags needed them.
-                                if ((x % 2 == 0) && (bottomLeftAvailable || bottomRightAvailable))
+                                // The slanted neighbours sit in columns x-1 and x+1: first the
+                                // pair on the walkable side (row y-1 in even columns, row y in
+                                // alt ones), then the pair one row further on. One intact,
+                                // healthy tile of the nearer pair that has any is picked at
+                                // random; when none of the four qualifies the spread waits, so no
+                                // pick is spent on a grid edge or an already cancerous tile.
+                                int upperRow = UpperSlantedRow(x, y);
+                                for (int row = upperRow; row <= upperRow + 1 && candidates.Count == 0; row++)
                                 {
-                                    if (bottomRightAvailable == true && bottomLeftAvailable == false)
-                                    {
-                                        CellArray[x + 1, y - 1].Cancerize();
-                                    }
-                                    else if (bottomRightAvailable == false && bottomLeftAvailable)
-                                    {
-                                        CellArray[x - 1, y - 1].Cancerize();
-                                    }
-                                    else
-                                    {
-                                        int i = rand.Next(2);
-                                        switch (i)
-                                        {
-                                            case 0:
-                                                if (x > 0)
-                                                    CellArray[x - 1, y - 1].Cancerize();
-                                                break;
-                                            case 1:
-                                                if (x < CellCountX - 1)
-                                                    CellArray[x + 1, y - 1].Cancerize();
-                                                break;
-                                        }
-                                    }
+                                    if (CanInfect(x - 1, row))
+                                        candidates.Add(new Point(x - 1, row));
+                                    if (CanInfect(x + 1, row))
+                                        candidates.Add(new Point(x + 1, row));
                                 }
-                                else if ((x % 2 == 1) && (leftAvailable || rightAvailable))
+                                if (candidates.Count > 0)
                                 {
-                                    if (rightAvailable == true && leftAvailable == false)
-                                    {
-                                        CellArray[x + 1, y].Cancerize();
-                                    }
-                                    else if (rightAvailable == false && leftAvailable)
-                                    {
-                                        CellArray[x - 1, y].Cancerize();
-                                    }
-                                    else
-                                    {
-                                        int i = rand.Next(2);
-                                        switch (i)
-                                        {
-                                            case 0:
-                                                if (x > 0)
-                                                    CellArray[x - 1, y].Cancerize();
-                                                break;
-                                            case 1:
-                                                if (x < CellCountX - 1)
-                                                    CellArray[x + 1, y].Cancerize();
-                                                break;
-                                        }
-                                    }
+                                    Point target = candidates[rand.Next(candidates.Count)];
+                                    CellArray[target.X, target.Y].Cancerize();
                                 }
-                                else
-                                {
-                                    // When the column's own pair has no candidate, one of four
-                                    // directions is picked at random; at a grid edge the pick does
-                                    // nothing this frame, and on an already cancerous tile
-                                    // Cancerize changes nothing.
-                                    int j = rand.Next(4);
-                                    switch (j)
-                                    {
-                                        case 0:
-                                            if (x > 0)
-                                                CellArray[x - 1, y].Cancerize();
-                                            break;
-                                        case 1:
-                                            if (x < CellCountX - 1)
-                                                CellArray[x + 1, y].Cancerize();
-                                            break;
-                                        case 2:
-                                            if (y < CellCountY - 1)
-                                                CellArray[x, y + 1].Cancerize();
-                                            break;
-                                        case 3:
-                                            if (y > 0)
-                                                CellArray[x, y - 1].Cancerize();
-                                            break;
-                                    }
-                                }
+                                candidates.Clear();
                             }
                         }
                     }
